Metadata values lose their type once they are saved and loaded again, unless loading can resolve and parse that type. An enum declared in another assembly, or a decimal, Guid, char, byte, sbyte, ushort, uint or ulong, comes back as plain text, so asking GetValue for it silently gives the default although the right text and type name are both there. GetValue should give back the real value in these cases, for nullable requests too. Text that does not parse, or was saved as another type, must still give the default. The saved XML and what the indexer returns must not change.

The class keeps two dictionaries, one from key to value and one from key to type name, and ToString writes both into each entry. So the saved form carries enough to rebuild a value: its text and the name of its type. The weak side is the way back. When loading cannot rebuild the value, it keeps the raw string and the original type name, and nothing afterwards uses that type name except the next save.

GetValue is where this hurts. It fetches the object and returns the default unless the object already is a T. For an entry left as raw text, the object is a string, so every request for the real type fails the test. The caller gets its default and cannot tell that from a missing key, although the type name recorded beside the text says exactly what it is.

The first way into that state is type resolution. SetObjectFromType calls System.Type.GetType with the name alone, and the indexer records value.GetType().ToString(), which has no assembly part. A bare name is looked up only in the calling assembly and the core library. An enum declared in an application that uses this library therefore gives null, however well it was saved.

The present path for that null is odd as well. The first branch takes the raw value, the indexer stores it, and then t.ToString() throws a NullReferenceException on the null type. The empty catch swallows it and the last two lines store the string again under the original name. The outcome is the intended fallback, but it is reached by accident, and I want it to be an ordinary branch.

The second way in is a type that resolves but has no parser. The chain begins with string and int and probably goes on through the other common numbers, dates and enums; decimal and Guid are most likely not among them. For those, o stays null and the same fallback applies.

Take an enum value High of a type App.Priority living in another assembly. It is saved with value "High" and type "App.Priority". After loading, the present lines hold the string "High", so GetValue with a default of Low returns Low. Under the new lines the entry still holds "High" with the name "App.Priority"; GetValue sees that the requested type has that very name, parses the text against it and returns High.

Take a decimal 12.5 in a culture that writes a point. The saved text is "12.5" with type "System.Decimal". Today GetValue for decimal with a default of 0 gives 0 after a reload. With the change, the request reaches ParseRequestedText, which calls Decimal.Parse and gives 12.5. A request for double on the same entry still gives its default, because "System.Double" is not the recorded name.

The obvious alternative is to convert more at load time. That cannot help with enums from other assemblies without searching every loaded assembly by name, which is slow, and may miss an assembly that is not loaded yet. The caller of GetValue has no such problem: T is the type itself. Putting the conversion where the type is known removes the lookup altogether.

Converting decimals and Guids at load would also alter what existing readers see. Today the indexer returns a string for such an entry, and GetValue for string returns the text. Someone may well have worked around the gap by parsing that string. So loading keeps its results, and ParseRequestedText holds the additional types separately, reached only from GetValue. For the same reason I do not store the converted value back: a read would otherwise change what the indexer returns next.

GetValue now needs the value and its type name at once, and two parallel maps make that awkward, with two lookups and a rule that they must agree. I fold them into one dictionary of Entry objects. Entry has readonly fields, so CopyValuesFrom can copy the dictionary and share the entries: changing a key on one side replaces its entry there and leaves the other side alone.

Parsing itself is shared. The body that turns text into a value becomes ParseSavedText, which takes a resolved type and gives null when it fails. SetObjectFromType calls it with whatever Type.GetType found, and ConvertSavedText calls it with the requested type before trying the further ones. Type.GetType keeps its own try, since a malformed name in the XML can make it throw and that must still end in the raw fallback.

Several edges need care. A nullable request has a type name of its own, while a boxed value is recorded under the type it wraps, so I unwrap T before comparing names. An ordinary string is recorded as "System.String", so a request for int on the text "5" still gives the default. A null value is not a string object and falls through to the default as well. Text such as "abc" recorded as System.Int32 fails to parse again, and the default comes back.

The stored format stays where it is. ToString writes the same three attributes from the entry, and an unconverted entry is written with its original text and type name even after GetValue has converted it for a caller. Parsing uses the current culture, just as writing does through a plain ToString call, so a decimal saved under one culture and read under another can still go wrong; that would be a question about the format and I leave it alone. Queue and QueueItem set their error type as value.ToString(), a plain string, so they are unaffected.

A test should round-trip an enum declared in the test assembly and check GetValue for the enum and for its nullable form, then do the same for a decimal and a Guid. It should check that the indexer still gives a string for those after loading, both before and after the GetValue call, and that a second save produces the same XML. Finally it should pin the refusals: a mismatched type, unparsable text, and an ordinary string asked for as a number all give the default.

@@ -10,11 +10,23 @@
 	public class MetaData 
 	{
 		/// <summary>
-		/// Values and their type names are kept in step by key; every write goes through the
-		/// indexer or SetObjectFromType so both maps hold the same keys.
-		/// </summary>
-		private Dictionary<string, object>			mObjectList = new Dictionary<string, object>();
-		private Dictionary<string, string>			mObjectTypeList = new Dictionary<string, string>();
+		/// A value and the type name saved beside it. Text that loading could not convert is a
+		/// string value under the name of its real type. Never changed once made, so copies can
+		/// share entries.
+		/// </summary>
+		private class Entry
+		{
+			public readonly object			Value;
+			public readonly string			TypeName;
+
+			public Entry( object value, string typeName )
+			{
+				Value = value;
+				TypeName = typeName;
+			}
+		}
+
+		private Dictionary<string, Entry>			mEntries = new Dictionary<string, Entry>();
 
 		public MetaData()
 		{
@@ -58,7 +70,7 @@
 		/// </summary>
 		public override string ToString( )
 		{
-			if (mObjectList.Count==0)
+			if (mEntries.Count==0)
 				return "";
 
 			XmlDocument xmlDocument = new XmlDocument();
@@ -68,13 +80,13 @@
 			XmlElement xmlDataList = xmlDocument.CreateElement("datalist");
 			xmlRoot.AppendChild(xmlDataList);
 
-			foreach( KeyValuePair<string, object> kvp in mObjectList )
+			foreach( KeyValuePair<string, Entry> kvp in mEntries )
 			{
 				XmlElement xmlItem = xmlDocument.CreateElement("entry");
 				xmlItem.SetAttribute("key", kvp.Key);
-				xmlItem.SetAttribute("value", kvp.Value != null ? kvp.Value.ToString() : "" );
-				// Type name written beside each value so FromString can rebuild the same type.
-				xmlItem.SetAttribute("type", mObjectTypeList[kvp.Key]);
+				xmlItem.SetAttribute("value", kvp.Value.Value != null ? kvp.Value.Value.ToString() : "" );
+				// Type name written beside each value so FromString or GetValue can rebuild the same type.
+				xmlItem.SetAttribute("type", kvp.Value.TypeName);
 				xmlDataList.AppendChild(xmlItem);
 			}
 
@@ -85,20 +97,15 @@
 		{
 			get
 			{
-				object val = null;
-				mObjectList.TryGetValue(key, out val);
-				return val;
+				Entry entry;
+				return mEntries.TryGetValue(key, out entry) ? entry.Value : null;
 			}
 			// Null is recorded as a string type so serialising writes an empty value that reads
 			// back as a string.
 			set
 			{
-				mObjectList[key] = value;
-
-				if (value == null)
-					mObjectTypeList[key] = typeof(string).ToString();
-				else
-					mObjectTypeList[key] = value.GetType().ToString();
+				System.Type t = (value != null ? value.GetType() : typeof(string));
+				mEntries[key] = new Entry( value, t.ToString() );
 			}
 		}
 
@@ -108,47 +115,86 @@
 		/// </summary>
 		public T GetValue<T>( string key, T defaultValue )
 		{
-			object val;
-			mObjectList.TryGetValue( key, out val );
-
-			// A missing key or a value of another type both give the default; there is no
-			// conversion, e.g. a stored int is not returned as long.
-			if (!(val is T) )
+			Entry entry;
+			if (!mEntries.TryGetValue( key, out entry ))
 				return defaultValue;
 
-			return (T)val;
+			if (entry.Value is T)
+				return (T)entry.Value;
+
+			// Only text saved under the name of T is converted; a value of another type gives the
+			// default, e.g. a stored int is not returned as long. The entry itself stays as it is.
+			object converted = ConvertSavedText( entry, typeof(T) );
+			return (converted is T) ? (T)converted : defaultValue;
 		}
 
 
 		public void Clear()
 		{
-			mObjectList.Clear();
-			mObjectTypeList.Clear();
-		}
-
-		/// <summary>
-		/// Copies the maps, so later changes to either object do not affect the other; values
+			mEntries.Clear();
+		}
+
+		/// <summary>
+		/// Copies the map, so later changes to either object do not affect the other; values
 		/// themselves are shared.
 		/// </summary>
 		public void CopyValuesFrom( MetaData other )
 		{
 			Clear();
-			mObjectList = new Dictionary<string, object>( other.mObjectList );
-			mObjectTypeList = new Dictionary<string, string>( other.mObjectTypeList );
+			mEntries = new Dictionary<string, Entry>( other.mEntries );
 		}
 
 		/// <summary>
 		/// Turns the saved text back into its type. Unknown types, parse failures and unmatched
-		/// enum names fall back to storing the raw string with the original type name kept.
+		/// enum names fall back to storing the raw string with the original type name kept, from
+		/// which GetValue may still convert it.
 		/// </summary>
 		private void SetObjectFromType( string key, string type, string value)
+		{
+			System.Type t = null;
+			try
+			{
+				// A bare name is found only in this assembly and the core library.
+				t = System.Type.GetType(type);
+			}
+			catch
+			{
+			}
+
+			object o = (t != null ? ParseSavedText(t, value) : null);
+			if (o != null)
+				mEntries[key] = new Entry( o, t.ToString() );
+			else
+				mEntries[key] = new Entry( value, type );
+		}
+
+		/// <summary>
+		/// Converts text that loading left as it was, now that the caller supplies the type. Gives
+		/// null if the entry holds no text, was saved as another type or does not parse.
+		/// </summary>
+		private static object ConvertSavedText( Entry entry, System.Type wanted )
+		{
+			// A nullable is saved under the name of the type it wraps.
+			System.Type t = Nullable.GetUnderlyingType(wanted) ?? wanted;
+			string text = entry.Value as string;
+
+			if (text == null || entry.TypeName != t.ToString())
+				return null;
+
+			return ParseSavedText(t, text) ?? ParseRequestedText(t, text);
+		}
+
+		/// <summary>
+		/// Parses the types that loading restores. Gives null for any other type and for text
+		/// that does not parse.
+		/// </summary>
+		private static object ParseSavedText( System.Type t, string value )
 		{
 			try
 			{	 
-				System.Type t = System.Type.GetType(type);
 				object o = null;
 
-				if (t == null || t == typeof(string) )
+				if ( t == typeof(string) )
 					o = value;
 				else if ( t == typeof(int) )
 					o = Int32.Parse(value);
@@ -177,20 +223,43 @@
 					}
 				}
 
-				if (o!=null)
-				{
-					this[key] = o;
-					// Set again after the indexer so the stored name comes from the resolved type
-					// rather than the parsed object.
-					mObjectTypeList[key] = t.ToString();
-					return;
-				}
+				return o;
 			}
 			catch
 			{
-			}
-			this[key] = value;
-			mObjectTypeList[key] = type;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses further types that loading leaves as text, so that the indexer goes on giving
+		/// a string for them. Gives null like ParseSavedText.
+		/// </summary>
+		private static object ParseRequestedText( System.Type t, string value )
+		{
+			try
+			{
+				if ( t == typeof(decimal) )
+					return Decimal.Parse(value);
+				if ( t == typeof(Guid) )
+					return new Guid(value);
+				if ( t == typeof(char) )
+					return Char.Parse(value);
+				if ( t == typeof(byte) )
+					return Byte.Parse(value);
+				if ( t == typeof(sbyte) )
+					return SByte.Parse(value);
+				if ( t == typeof(ushort) )
+					return UInt16.Parse(value);
+				if ( t == typeof(uint) )
+					return UInt32.Parse(value);
+				if ( t == typeof(ulong) )
+					return UInt64.Parse(value);
+			}
+			catch
+			{
+			}
+			return null;
 		}
 	}
 }
